The once-a-minute follow timing summary gives the average and slowest update times, but only the animal count of whichever update wrote the line. Show how many animals were followed during the slowest update and on average, so a spike can be told apart from heavy load. Keep the existing text and scope value.

Each follow update adds its elapsed time to `_followTotal` and raises `_followMaximum`, and at most once per 60 seconds a line reports the average and the maximum. The only load figure on that line is `scope`, which is the argument of the call that happens to write it. The caller passes its current session count there, so the number belongs to one arbitrary update, while the two times describe the whole period. A high maximum beside a small scope can therefore mislead.

Take three updates since the last summary: 0.40 ms with scope 2, 6.00 ms with scope 12, then 0.20 ms with scope 1, which writes the line. Today it reads 3 updates, avg 2.20 ms, max 6.00 ms, `scope` 1, as if a single animal cost 6 ms. With the new fields the same line also carries `slowest_scope` 12 and `avg_scope` 5.0, which points to load as a likely cause. If every update has scope 4, all three values agree.

I keep `scope` as it is, because someone may already search the log for it, and put the new values beside it as fields so the sentence stays unchanged. Dividing the total time by the total scope to give a cost per animal is tempting, but it breaks when every scope is 0 and hides fixed overhead. The average scope divides by `_followCalls`, which is at least 1 at that point. I format it to one decimal with the invariant culture, as the times in the message are already formatted with that culture.

`Math.Max` alone cannot say which update was slowest, so the maximum and its scope have to be set together. I compare with `>=` so that a first update measuring exactly 0 ms still records its scope; on a tie the later update wins, and the maximum itself comes out the same as now. Both new accumulators must reset with the old ones, or a busy minute would leak into the next. A test should pass start timestamps set well apart to make one update clearly slowest, check all three scope values, then check that a second summary starts fresh.

@@ -68,9 +68,10 @@
     public IDisposable Measure(float now, Func<int> scope) => _timing.Measure(now, scope);
     /// <summary>
     /// _samples counts Sample calls in the current window; _follow* accumulate EndFollowing timings
-    /// between summaries; _last is the scope snapshot that Observe logged last.
-    /// </summary>
-    private int _samples, _followCalls;
+    /// and scopes between summaries; _last is the scope snapshot that Observe logged last.
+    /// </summary>
+    private int _samples, _followCalls, _followSlowestScope;
+    private long _followScopeTotal;
     private double _followTotal, _followMaximum;
     private (int, int, int) _last;
 
@@ -471,7 +472,14 @@
         var elapsed = (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency;
         _followCalls++;
         _followTotal += elapsed;
-        _followMaximum = Math.Max(_followMaximum, elapsed);
+        _followScopeTotal += scope;
+        // The scope is kept together with the maximum it belongs to. >= lets a first update of
+        // 0 ms record its scope too; on a tie the later update wins.
+        if (elapsed >= _followMaximum)
+        {
+            _followMaximum = elapsed;
+            _followSlowestScope = scope;
+        }
         var now = _clock();
         // Every call adds to the totals, but a summary is written at most once per 60 seconds. The
         // totals are reset only after a summary, so each average covers every call since the last
@@ -482,8 +490,14 @@
         // divides by zero.
         DiagnosticLog.Write(_log, "TameTravel", CoreLogTopics.Timing,
             $"{_followCalls} follow updates in the last minute, avg {(_followTotal / _followCalls).ToString("F2", CultureInfo.InvariantCulture)} ms, max {_followMaximum.ToString("F2", CultureInfo.InvariantCulture)} ms.",
-            new (string, object)[] { ("scope", scope) }, LogLevel.Debug);
-        _followCalls = 0;
+            new (string, object)[]
+            {
+                // scope belongs to the update that writes the summary, not to the whole period.
+                ("scope", scope), ("slowest_scope", _followSlowestScope),
+                ("avg_scope", ((double)_followScopeTotal / _followCalls).ToString("F1", CultureInfo.InvariantCulture))
+            }, LogLevel.Debug);
+        _followCalls = _followSlowestScope = 0;
+        _followScopeTotal = 0;
         _followTotal = _followMaximum = 0;
     }
 
